The strategy screen tests leave several behaviours unpinned. The clear button is only checked with a single 30 ship, and nothing shows that it refunds several units, or a unit from the second tab at its own price. Units from the second tab are never placed or paid for, and going back without placing anything is never exercised. Panning is only checked towards +z and +x. The start test also never shows that the placed ship itself reaches the battle. The suite should cover these paths so that refunds, pricing and panning cannot silently break.

The carry-over test places one standard ship and presses start. It then checks that BackgroundPrefab, MainCameraPrefab, PlayerUnitManager and PlayerDefaultPlacement(Clone) survive the load of TacticsScene, and that the placement area does not. What it never checks is the ship that was just bought. The manager could arrive in the battle empty and the test would still pass. A ship placed on the strategy screen that disappears on the way into TacticsScene is the failure players would notice first.

The clear button is exercised in exactly one shape: select the standard ship, place one, clear, and expect 150 money and zero children. A clear that refunded only the most recent unit would pass that. So would one that always refunded 30, or that added back a fixed amount. The same test then clicks the field again without re-selecting and presses back. From that I read that the selection survives a clear. That is only implied, though, and never asserted.

The menu test proves that the second tab shows the fortress prices once 12 stages are cleared, and that ￥120 is among them. It never buys one. So the money path for anything other than the standard ship is untested. Paying for a 120 unit, refusing a second when only 30 is left, and refunding the full 120 are all unchecked.

The back button is only pressed after something has been placed and cleared and placed again. Pressing back on a fresh screen, with PlayerUnitManager empty, is a different path. Any cleanup that iterates placed units, or assumes one exists, would be exercised differently there. The placement area's removal on going back is also never asserted, although the first test asserts it for the move into TacticsScene.

The camera test presses w and d for one second each and checks roughly 30 units of travel along z and x. It never presses s or a. A sign error, or a missing branch in the opposite direction, would go unnoticed.

I prefer separate new facts over piling more steps onto the existing tests. Each existing test already tells one story and resets the engine mid-way where it needs a fresh title screen. A new fact gets a fresh title screen from the constructor for free, so I avoid further Engine.Reset and Program.Start pairs. The two exceptions are the carry-over test and the camera test. There the new checks continue the state those tests already build, and splitting them would only repeat setup.

In the carry-over test I add "standardShip(Clone)" to the list of kept names. After the load I also assert that PlayerUnitManager has exactly one child. The comment above the loop says which objects must survive, so I extend it to include the placed ship.

For the second tab I enter stage 1 with 12 stages cleared. I first assert that the money is 150, because the later arithmetic rests on it. Stage 1 probably gives the same budget as the default entry, and asserting it keeps the expectation explicit rather than assumed. Then I switch tabs with the click at 480 50 that the menu test already uses, and choose the first unit with click 100 200. After that choice the first field click at 1280 800 should leave 150 − 120 = 30. A second click at 1280 700 must be refused, so the money stays at 30 and the manager keeps one child. The child must not be named standardShip(Clone). That proves the tab switch changed what gets placed, without relying on a prefab name I have not seen. Clearing then has to bring the money back to 150 and the child count to 0, which pins a refund of the unit's own price.

For the clear refund I use the default entry, select the standard ship, and place three at 1280 800, 1280 700 and 1280 700 again. The existing loop already shows that repeated clicks at 1280 700 each place a ship while the money lasts. Today three placements give 150 − 90 = 60 and three children. One clear must give back all 90, reaching 150 with no children. A clear that refunded only the last ship would leave 90 and fail here, while the existing single-ship test would still pass. I then click 1280 800 once more without re-selecting. I expect 120 money and a standardShip(Clone) child, which makes the kept selection an asserted fact.

The back fact enters the default screen and immediately clicks 1200 1000. It expects StageScene, and it expects none of BackgroundPrefab, MainCameraPrefab, PlayerUnitManager or PlayerDefaultPlacement(Clone) to remain. It also checks the placement area, since that object is created on entering the screen and should probably not outlive it either.

For panning I insert "key s 1" right after the w check. The camera should then be back near z = 0, inside −0.6 to 0.6. That mirrors the ±0.6 tolerance the existing 29.4 to 30.6 range allows around 30. I insert "key a 1" right after the d check and before the time scale is restored. That run happens at time scale 0.5, so x should return near 0 within the same tolerance. It checks the opposite direction, and it also checks that the reverse pan follows real time. The scroll checks come afterwards and only look at y, so returning x and z to the origin does not disturb them.

There are edge cases to keep honest. The fortress test depends on the second tab's first button sitting at 100 200. The menu test shows the same layout of buttons at y ≥ 108 on that tab, so this is probably so, but it still has to be checked against the screen. The refusal cases rely on the rule that a click is refused when the price exceeds the money left. That is what the existing five-click loop shows for the ship: after four more ships the money is exactly 0 and the fifth is refused. With 30 left and a 120 price the refusal is unambiguous. No existing assertion is loosened or removed, and the file header comment is updated to mention both tabs, the full refund, back and start with and without units, and panning in all four directions, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the strategy screen reached from the title. It covers each stage's budget, background and
  * default placement, and the unit menu that grows with cleared stages. It also covers placing
- * units by clicking the field while the money lasts, the clear, back and start buttons, and camera
- * panning and zoom. The first test checks which objects carry over into TacticsScene.
+ * units from either tab by clicking the field while the money lasts, the clear button's refund of
+ * every placed unit, the back and start buttons with and without units, and camera panning in all
+ * four directions and zoom. The first test checks which objects carry over into TacticsScene.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,12 @@
 		Assert.Equal (150, Money ());
 		Run ("click 100 200", "click 1280 800", "click 1700 1000");
 		Assert.Equal ("TacticsScene", Engine.SceneName);
-		// These objects must survive the load of TacticsScene, while the placement area must not.
-		foreach (string kept in new[] { "BackgroundPrefab", "MainCameraPrefab", "PlayerUnitManager", "PlayerDefaultPlacement(Clone)" }) {
+		// These objects, including the placed ship, must survive the load of TacticsScene, while the
+		// placement area must not.
+		foreach (string kept in new[] { "BackgroundPrefab", "MainCameraPrefab", "PlayerUnitManager", "PlayerDefaultPlacement(Clone)", "standardShip(Clone)" }) {
 			Assert.NotNull (GameObject.Find (kept));
 		}
+		Assert.Equal (1, ChildCount ("PlayerUnitManager"));
 		Assert.Null (GameObject.Find ("PlacementArea(Clone)"));
 	}
 
@@ -43,6 +46,25 @@
 		ToStrategy (15, 14);
 		Assert.Equal (1500, Money ());
 		Assert.NotNull (GameObject.Find ("PlayerDefaultPlacement(Clone)"));
+	}
+
+	[Fact]
+	public void SecondTabUnitIsPaidForRefusedAndRefundedAtItsOwnPrice () {
+		// With 12 stages cleared, the first unit on the second tab costs 120. Stage 1 is expected to
+		// give 150, so one fits and a second is refused, leaving 30.
+		ToStrategy (1, 12);
+		Assert.Equal (150, Money ());
+		Run ("click 480 50", "click 100 200", "click 1280 800");
+		Assert.Equal (30, Money ());
+		Assert.Equal (1, ChildCount ("PlayerUnitManager"));
+		Assert.NotEqual ("standardShip(Clone)", GameObject.Find ("PlayerUnitManager").transform.GetChild (0).name);
+		Run ("click 1280 700");
+		Assert.Equal (30, Money ());
+		Assert.Equal (1, ChildCount ("PlayerUnitManager"));
+		// The clear button gives back the full 120, not the price of a ship.
+		Run ("click 800 1000");
+		Assert.Equal (150, Money ());
+		Assert.Equal (0, ChildCount ("PlayerUnitManager"));
 	}
 
 	[Fact]
@@ -114,16 +136,50 @@
 	}
 
 	[Fact]
+	public void ClearRefundsEveryPlacedUnitAndKeepsTheSelection () {
+		ToStrategy ();
+		Run ("click 100 200", "click 1280 800", "click 1280 700", "click 1280 700");
+		Assert.Equal (60, Money ());
+		Assert.Equal (3, ChildCount ("PlayerUnitManager"));
+		// One clear gives back all three ships, 3 * 30 = 90, so the budget is whole again.
+		Run ("click 800 1000");
+		Assert.Equal (150, Money ());
+		Assert.Equal (0, ChildCount ("PlayerUnitManager"));
+		// The chosen unit stays chosen, so the next field click places a ship at full price again.
+		Run ("click 1280 800");
+		Assert.Equal (120, Money ());
+		Assert.Equal ("standardShip(Clone)", GameObject.Find ("PlayerUnitManager").transform.GetChild (0).name);
+	}
+
+	[Fact]
+	public void BackWithoutUnitsStillRemovesTheCarriedObjects () {
+		ToStrategy ();
+		Run ("click 1200 1000");
+		Assert.Equal ("StageScene", Engine.SceneName);
+		// With nothing placed, going back still leaves none of the battle objects behind, and the
+		// placement area goes with the strategy screen.
+		foreach (string removed in new[] { "BackgroundPrefab", "MainCameraPrefab", "PlayerUnitManager", "PlayerDefaultPlacement(Clone)" }) {
+			Assert.Null (GameObject.Find (removed));
+		}
+		Assert.Null (GameObject.Find ("PlacementArea(Clone)"));
+	}
+
+	[Fact]
 	public void CameraPansInRealTimeAndZoomsWithinLimits () {
 		ToStrategy ();
 		Transform camera = GameObject.Find ("MainCameraPrefab").transform;
 		Run ("key w 1");
 		Assert.InRange (camera.position.z, 29.4f, 30.6f);
-		// At half time scale the d key still pans about 30 units in one second, so panning follows
-		// real time.
+		// The s key pans the same distance the other way, back to about z = 0.
+		Run ("key s 1");
+		Assert.InRange (camera.position.z, -0.6f, 0.6f);
+		// At half time scale the d key still pans about 30 units in one second, and the a key pans
+		// back just as far, so panning follows real time in both directions.
 		Time.timeScale = 0.5f;
 		Run ("key d 1");
 		Assert.InRange (camera.position.x, 29.4f, 30.6f);
+		Run ("key a 1");
+		Assert.InRange (camera.position.x, -0.6f, 0.6f);
 		Time.timeScale = 1f;
 		Run ("scroll 1");
 		Assert.Equal (20f, camera.position.y, 3);
